When a stage result arrives for a stage that has no stored score yet, the current stage moves forward but the result itself is lost. Keep that result like any other, so the player's score, stars and time for the stage are not missing.

After the first load, PlayerData handles an update in two steps that disagree. It first moves PlayerNowStage to List[0].ID + 1 when the result belongs to the current stage, and that step does not depend on what StageScoreList holds. It then walks StageScoreList and takes in List[0] only where an entry with the same ID already exists. When none does, the loop ends without storing anything. Progress has advanced, but the score behind it is gone until a full reload. The update probably works most of the time because something has already put an entry for the current stage in the list, but this method should not depend on that.

The class already has AddStageScoreData, which replaces the entry with a matching ID or appends when there is none. I call it with List[0] before the loop. The loop then always finds the entry and fills in its derived values exactly as it does for a known stage. The assignment inside the loop becomes redundant, so it goes. A found flag with a second branch after the loop would also work, but it would need the rate and star calculation twice, or a second pass.

Take twelve stored entries for stages 1 to 12, PlayerNowStage at 13, and a result with ID 13 and AnsNum 7. Under the present lines PlayerNowStage becomes 14 and the list still has twelve entries, with nothing for 13. Under the new lines the list has thirteen entries, and the last one is that result; if the stage has 9 questions, its AnsRate is 78. For a result with ID 5, the existing entry is replaced in its own position and the count stays at twelve, as now.

Position matters because saved times probably go back to entries by their place in the list. Appending the result for the current stage puts it after the earlier ones, which is where it belongs. List[0] must still exist, as before. A test should pin both cases: an unknown current stage gains one entry with its rate filled in, and a known stage is replaced without the list growing. The two comments that describe the merge need to mention the added entry.

@@ -2,8 +2,9 @@
  * Holds the player's stage progress in a lazily created singleton: per-stage scores, the current
  * unlocked stage, the chosen stage and the leaderboard. PlayerData is the entry point. Its first
  * call after creation or Clear loads the whole score list, derives rate and stars for each entry
- * and reads best times from PlayerPrefs. Later calls merge one updated stage, write the times back
- * and refresh LevelMainUI. GetStartCount turns a correct-answer count into stars from the R_Stage
+ * and reads best times from PlayerPrefs. Later calls merge one updated stage, adding it when it has
+ * no entry yet, write the times back and refresh LevelMainUI.
+ * GetStartCount turns a correct-answer count into stars from the R_Stage
  * thresholds, and LevelMainStage and LevelMainUI read this state to build the stage grid and
  * header.
  */
@@ -111,16 +112,17 @@
             if (PlayerNowStage == List[0].ID)
                 PlayerNowStage = List[0].ID + 1;
 
-            // Later calls use only the first element, which must exist. The stored entry with the
-            // same ID is replaced by it and gets its rate, stars and the best time from Clearance
-            // pass data; if no entry matches, nothing is stored, though the current stage may
-            // still have moved on.
+            // Later calls use only the first element, which must exist. It replaces the stored
+            // entry with the same ID, or is appended when the stage has no entry yet, so a result
+            // is never dropped while the current stage moves on.
+            AddStageScoreData(List[0]);
+
+            // The entry just stored gets its rate, stars and the best time from Clearance pass
+            // data.
             for (int i = 0; i < StageScoreList.Count; i++)
             {
                 if (StageScoreList[i].ID == List[0].ID)
                 {
-                    StageScoreList[i] = List[0];
-
                     // 得到成績
                     double rate = Math.Round(((float)StageScoreList[i].AnsNum / (float)TableData.GetData<R_Stage>(StageScoreList[i].ID).TotalQuestion), 2) * 100;   // 得分率                
                     StageScoreList[i].AnsRate = (int)Math.Round(rate);
